Once a level has counted down its transition delay, initializing it again does not restore the delay. A restarted or replayed level therefore reports itself complete on the very first completion check. Re-initializing a level should give it the full transition delay again, just as a newly constructed level gets.

The constructor sets m_nTransitionTime to 240. CompleteCheck decrements it on every call and returns true once it drops below zero. Initialize only resets m_fLevelRunningTime, so it leaves the timer as it is. After a level has finished, the timer sits at -1 or lower. If the same object is initialized again, the first CompleteCheck call decrements it further and returns true at once. The level ends the moment its completion condition is met, with no transition delay at all.

For example, a fresh level needs 241 calls: after the last one the timer is -1 and CompleteCheck returns true. If Initialize is then called, the timer is still -1 under the current lines. The next CompleteCheck takes it to -2 and returns true. With the fix, Initialize sets the timer back to 240, so that same next call takes it to 239 and returns false. A restarted level waits the same 241 calls as a new one.

I put the 240 in a single constant and use it in both the constructor and Initialize, so the two cannot drift apart. Initialize then resets only the running time and the timer. The same argument could be made for m_nCurrentWave, m_nEnemiesAlive and the other wave counters. Subclasses probably set some of those before or around their call to base.Initialize, though, and clearing them here could undo that setup. The transition timer is a public field that the flow tests set directly, so resetting it in Initialize can undo such a setting. The constructor comment about "about 240 updates" stays true. So does the CompleteCheck comment, "241 calls from 240".

A subclass that overrides Initialize without calling base will still not get the reset. This probably applies to some levels and still has to be checked; Level13 already calls base.Initialize(). A test in the flow tests that sets m_nTransitionTime directly and then calls Initialize would now see 240 again, so it is worth checking what order those tests use. A new test should run CompleteCheck until it returns true, call Initialize, and assert that the next CompleteCheck returns false.

@@ -23,6 +23,9 @@
         public int m_nEnemiesThisRound;
         public int m_nTransitionTime; //Transition timer to next level
         public int m_nMaxSpawnPointsThisRound;
+
+        //Number of CompleteCheck calls to wait before a level reports complete
+        protected const int DefaultTransitionTime = 240;
         #endregion
 
 
@@ -37,11 +40,14 @@
             m_nEnemiesPerWave = 0;
             // Counted down once per CompleteCheck call, so with one call per update this is a
             // delay of about 240 updates before the level reports complete.
-            m_nTransitionTime = 240;
+            m_nTransitionTime = DefaultTransitionTime;
         }
         public override void Initialize()
         {
             m_fLevelRunningTime = 0f;
+            // CompleteCheck consumes the transition timer, so a level that is initialized again
+            // (e.g. restarted after finishing) needs a fresh delay or it reports complete at once.
+            m_nTransitionTime = DefaultTransitionTime;
             //Do the default init stuff then proceed to the implementation
         }
         public void UpdateLevelRunningTime(GameTime gameTime)
